The stock holding row model is mostly ceremony. Each of its fifteen properties repeats the same three-line summary and the same braces-and-return accessors around a single call, and the summaries have drifted in indentation and spacing. The few notes that tell callers something important, such as which figures go stale or need their own brush, are hard to pick out. Please cut the repeated scaffolding so that every property reads the same short way. Property names, types, stored values, documentation wording and those notes must stay as they are, so bindings and callers notice nothing.

The model is a flat run of fifteen bindable properties, and each one does the same two things: the getter returns GetValue with a lambda naming the property, and the setter passes the same kind of lambda and the incoming value to SetValue. There is no branching and no arithmetic. Whatever awkwardness exists here lies in how much text surrounds those two calls, and in how unevenly that text is written.

Two things repeat fifteen times. The first is the accessor shape, where a brace pair, a return keyword and a semicolon wrap one expression. The second is the summary, which spends three lines on a label of a few characters. Together they outweigh the parts that differ, namely the name, the type and the label.

The cost is more than length. Five properties carry a short note that matters to whoever fills a row: StockHoldAmount says the three quantities are not checked against each other, MarketValue says it is not recomputed, EstimateFloatingProfitAndLoss says its ratio is set separately, EstimateFloatingProfitAndLossColor says the brush must be replaced by the caller, and RealOpenAmount says it is the one integer. Those notes should stand out, and today they sit among a lot of identical framing.

The copies have also drifted. The opening summary tag is pushed to the right on MarketableQuantity, FrozenQuantity, LastPrice and EstimateFloatingProfitAndLossColor, while the label beneath it is not. StockName, OptCostPrice and RealOpenAmount put a space after the slashes and the others do not. None of this affects the program, but it is what happens when a block is copied by hand, and one more property will probably inherit whichever variant is nearest.

My plan is to write every accessor as an expression body and every summary on one line. A getter becomes get => GetValue(() => StockCode) and the setter becomes set => SetValue(() => StockCode, value). Both forms mean the same as the block forms: the getter yields the value of the call, and the setter evaluates the call and discards any result. That last point is useful because I do not have to assume whether SetValue returns something.

The more ambitious idea is to get rid of the name being written twice, once in each lambda. I could have a private helper take the property name from the calling member and build the key from it. To do that I would have to construct the lambda at run time and rely on the exact parameter type that GetValue and SetValue accept. They probably take an expression tree, since they need the name, but I would be tying this class to that detail, and a name held as text is weaker than a lambda the compiler checks. Keeping the lambdas literal is the better trade.

Another route is plain private fields with a change notification in each setter. That would add a field per property and bypass the storage every property uses now, which makes the class longer and risks altering when notifications are raised. It runs against the purpose, so I leave the storage path alone.

I also consider deriving some figures, for example choosing the brush from the sign of the profit and loss, because the notes point at that gap. That would be a change in behaviour, not a simplification. The figures are strings in whatever format the filling code uses, and a setter that touches a second property could overwrite something the caller has just supplied. The notes describe the present contract correctly, and they stay word for word, directly above the accessors they concern.

To check equivalence I take a concrete row. Setting StockCode to "600000" calls SetValue today with the lambda for StockCode and that string; reading it returns whatever GetValue yields for the same lambda, which should be "600000". With expression bodies the same call is made with the same lambda and the same argument, so the read gives the same result. Setting RealOpenAmount to 3 works the same way with an int: the type argument is inferred from the lambda in both forms, so no conversion appears.

The unset case deserves a thought as well. Reading MarketValue on a fresh row gives whatever GetValue returns for a key that has never been stored, probably null for a string and zero for RealOpenAmount. Neither form adds a fallback of its own, so that answer still comes wholly from the base class. I should not slip in a default here, because a binding may depend on the empty state.

For callers nothing moves. The buying window tests a selected object against StockHoldTotalModel, the selling window casts the first grid item to it, and both send model.StockCode on. The property names, types and public accessors they rely on are the same, and any XAML that binds by property name resolves as before.

The one real requirement is the compiler. Expression-bodied get and set accessors need C# 7.0 or later. That is a matter of language version and not of the target framework, so an older framework target is no obstacle in itself. I still have to check that the project does not pin an earlier language version; if it does, the block accessors would have to remain.

The summary labels keep their exact wording, including the percent sign in the ratio label and the parenthesised remark on CostConservativePrice. Only the whitespace around them goes, and editor tooltips normally trim that anyway. Putting tag and label on a single line also removes the chance for the two to be indented differently, which is precisely the drift seen now. I apply this to all fifteen properties, because leaving a few in the old shape would just create a new inconsistency.

A test should pin what a slip in this kind of rewrite could break, which is a getter and setter naming different properties. Giving each property a distinct value on one instance, then reading all of them back, catches a crossed lambda at once. Assuming the base class exposes the usual change notification, a second check would set each property to a new value and confirm that the reported name matches it. The brush deserves a reference comparison, so that the same SolidColorBrush instance comes back.

@@ -13,149 +13,119 @@
 {
     public class StockHoldTotalModel : ViewModelBase
     {
-        /// <summary>
-        ///市场名称
-        /// </summary>
+        /// <summary>市场名称</summary>
         public string MarketName
         {
-            get { return GetValue(() => MarketName); }
-            set { SetValue(() => MarketName, value); }
+            get => GetValue(() => MarketName);
+            set => SetValue(() => MarketName, value);
         }
 
-        /// <summary>
-        ///证券代码
-        /// </summary>
+        /// <summary>证券代码</summary>
         public string StockCode
         {
-            get { return GetValue(() => StockCode); }
-            set { SetValue(() => StockCode, value); }
+            get => GetValue(() => StockCode);
+            set => SetValue(() => StockCode, value);
         }
 
-        /// <summary>
-        /// 简要证券名称
-        /// </summary>
+        /// <summary>简要证券名称</summary>
         public string StockName
         {
-            get { return GetValue(() => StockName); }
-            set { SetValue(() => StockName, value); }
+            get => GetValue(() => StockName);
+            set => SetValue(() => StockName, value);
         }
 
 
-        /// <summary>
-        ///当前持股
-        /// </summary>
+        /// <summary>当前持股</summary>
         public string StockHoldAmount
         {
             // The held, sellable and frozen quantities are three independent strings. Nothing here
             // checks that they add up or that MarketableQuantity stays within StockHoldAmount.
-            get { return GetValue(() => StockHoldAmount); }
-            set { SetValue(() => StockHoldAmount, value); }
+            get => GetValue(() => StockHoldAmount);
+            set => SetValue(() => StockHoldAmount, value);
         }
 
-           /// <summary>
-        ///可卖数量
-        /// </summary>
+        /// <summary>可卖数量</summary>
         public string MarketableQuantity
         {
-            get { return GetValue(() => MarketableQuantity); }
-            set { SetValue(() => MarketableQuantity, value); }
+            get => GetValue(() => MarketableQuantity);
+            set => SetValue(() => MarketableQuantity, value);
         }
 
-           /// <summary>
-        ///冻结数量
-        /// </summary>
+        /// <summary>冻结数量</summary>
         public string FrozenQuantity
         {
-            get { return GetValue(() => FrozenQuantity); }
-            set { SetValue(() => FrozenQuantity, value); }
+            get => GetValue(() => FrozenQuantity);
+            set => SetValue(() => FrozenQuantity, value);
         }
 
-        /// <summary>
-        ///成本价(保守成本)
-        /// </summary>
+        /// <summary>成本价(保守成本)</summary>
         public string CostConservativePrice
         {
-            get { return GetValue(() => CostConservativePrice); }
-            set { SetValue(() => CostConservativePrice, value); }
+            get => GetValue(() => CostConservativePrice);
+            set => SetValue(() => CostConservativePrice, value);
         }
 
-          /// <summary>
-        ///当日询价
-        /// </summary>
+        /// <summary>当日询价</summary>
         public string LastPrice
         {
-            get { return GetValue(() => LastPrice); }
-            set { SetValue(() => LastPrice, value); }
+            get => GetValue(() => LastPrice);
+            set => SetValue(() => LastPrice, value);
         }
 
-        /// <summary>
-        ///最新市值
-        /// </summary>
+        /// <summary>最新市值</summary>
         public string MarketValue
         {
             // Market value is stored as given and is not recomputed when LastPrice or
             // StockHoldAmount change.
-            get { return GetValue(() => MarketValue); }
-            set { SetValue(() => MarketValue, value); }
+            get => GetValue(() => MarketValue);
+            set => SetValue(() => MarketValue, value);
         }
 
-        /// <summary>
-        ///浮动盈亏
-        /// </summary>
+        /// <summary>浮动盈亏</summary>
         public string EstimateFloatingProfitAndLoss
         {
             // The profit and loss amount and its ratio below are set separately, so updating one
             // leaves the other stale until it is also set.
-            get { return GetValue(() => EstimateFloatingProfitAndLoss); }
-            set { SetValue(() => EstimateFloatingProfitAndLoss, value); }
+            get => GetValue(() => EstimateFloatingProfitAndLoss);
+            set => SetValue(() => EstimateFloatingProfitAndLoss, value);
         }
 
-        /// <summary>
-        ///浮动盈亏比(%)
-        /// </summary>
+        /// <summary>浮动盈亏比(%)</summary>
         public string EstimateFloatingProfitAndLossRatio
         {
-            get { return GetValue(() => EstimateFloatingProfitAndLossRatio); }
-            set { SetValue(() => EstimateFloatingProfitAndLossRatio, value); }
+            get => GetValue(() => EstimateFloatingProfitAndLossRatio);
+            set => SetValue(() => EstimateFloatingProfitAndLossRatio, value);
         }
 
-          /// <summary>
-        ///浮动盈亏颜色
-        /// </summary>
+        /// <summary>浮动盈亏颜色</summary>
         public SolidColorBrush EstimateFloatingProfitAndLossColor
         {
             // The colour is a separate WPF brush rather than something derived from the profit and
             // loss text. When the figure changes sign, the caller must also replace the brush.
-            get { return GetValue(() => EstimateFloatingProfitAndLossColor); }
-            set { SetValue(() => EstimateFloatingProfitAndLossColor, value); }
+            get => GetValue(() => EstimateFloatingProfitAndLossColor);
+            set => SetValue(() => EstimateFloatingProfitAndLossColor, value);
         }
 
-        /// <summary>
-        ///股东代码
-        /// </summary>
+        /// <summary>股东代码</summary>
         public string ShareholderCode
         {
-            get { return GetValue(() => ShareholderCode); }
-            set { SetValue(() => ShareholderCode, value); }
+            get => GetValue(() => ShareholderCode);
+            set => SetValue(() => ShareholderCode, value);
         }
-        /// <summary>
-        /// 开仓成本价
-        /// </summary>
+        /// <summary>开仓成本价</summary>
         public string OptCostPrice
         {
-            get { return GetValue(() => OptCostPrice); }
-            set { SetValue(() => OptCostPrice, value); }
+            get => GetValue(() => OptCostPrice);
+            set => SetValue(() => OptCostPrice, value);
         }
 
-        /// <summary>
-        /// 当前实虚
-        /// </summary>
+        /// <summary>当前实虚</summary>
         public int RealOpenAmount
         {
             // This is the one integer figure in the class, so it can be compared numerically
             // without parsing, unlike the string quantities above.
-            get { return GetValue(() => RealOpenAmount); }
-            set { SetValue(() => RealOpenAmount, value); }
+            get => GetValue(() => RealOpenAmount);
+            set => SetValue(() => RealOpenAmount, value);
         }
 
     }
